ParseDataIntoAILoop repeats the same "no arguments, drop the command" check at the top of seven separate cases. WormholeGridUpdate adds its own empty-array test on top. Which command types need an argument array, and how many elements, is therefore scattered across the switch. Adding a new command type means remembering to copy the guard in the right form. I want that rule stated once, in one place, so each case body only reads its arguments. The behaviour for every command type, including which malformed commands are dropped and which still fail, must stay exactly as it is.

Today each case that reads positional arguments opens with its own `if (CommandObjects == null) return;`. That covers AITurn, RemoveUnit, Planet, PlanetUpdate, WormholeGridUpdate, SetInitialMissionsForUnit and AddPlot, where AddPlot spells it as `this.CommandObjects`. WormholeGridUpdate also returns when `CommandObjects.Length <= 0`. PlanetSyncComplete and FullSyncComplete read nothing and have no check. SyncUnitScale reads `CommandObjects[0]` with no check at all. So the knowledge of which types need arguments lives in seven copies of the same two lines plus one extra variant. The cases differ only in whether they check and in the minimum length.

The cause is simply that each branch grew its own guard. Nothing in those guards depends on the branch's state. Every one of them is the first statement of its case, or comes before anything with a side effect. In SetInitialMissionsForUnit the check comes before the lazy creation of `SpecialAISubroutineLogic.InitialMissionTable`. So a null array there today leaves the table untouched. That means the check can be lifted in front of the switch without reordering any observable effect. It still runs after the player table checks, exactly where the per-case checks ran relative to them.

The shape I want is a small static lookup keyed by `AICommandType`. It returns the minimum argument array length a type needs, or -1 for types whose branch does no check. The six other checked types return 0, which means "must not be null, any length". WormholeGridUpdate returns 1, because `Length <= 0` is the same as `Length < 1` for a non-null array. Then one condition before the switch drops the command when the count is non-negative and the array is null or shorter than the count.

I considered a plain set of "types that need arguments" with a single null test. That would leave the WormholeGridUpdate length test inside its case, and the rule would still be split. A minimum count captures both forms with one comparison.

I also considered making the requirement stricter, for example demanding ten elements for AITurn because it reads index 9. That would change behaviour. Today a short AITurn array throws an index exception after writing `CanDoTurnCommands` and `GameSecond`. Silently dropping it instead would hide a malformed producer. The count therefore stays at exactly what the current guards enforce, and nothing more.

SyncUnitScale must deliberately stay out of the lookup. It falls to the default of -1, so a null array still reaches its branch and fails on `CommandObjects[0]`, as it does now. Unknown types also fall to -1 and still hit the throwing default of the switch rather than being dropped quietly. `None` never reaches the new check, because the method returns for it first.

Take `Create(AICommandType.WormholeGridUpdate, new object[0])`. Today it passes the null test, hits `Length <= 0` and returns. With the lookup, the count is 1, 0 < 1, and it returns before the switch. Nothing is deserialized in either case. Now take `Create(AICommandType.PlanetSyncComplete)`, which has a null array. Today it runs the link resolution. Under the lookup the count is -1, so the condition is false and the same link resolution runs. `Create(AICommandType.AITurn)` with a null array returns without touching `CanDoTurnCommands` before and after.

The final cleanup that nulls the array elements is unaffected. Every dropped command has either a null array or an empty one, and neither had its elements cleared on the old early-return path. The comment about early returns leaving the array uncleared stays true. The doc comment on the single-argument `Create` says every branch that checks `CommandObjects` returns early. That becomes false once the branches no longer check, so it has to describe the pre-switch drop instead. All the existing callers pass the same arguments as before and get the same result. That includes the `Planet`, `AITurn`, `AddPlot`, `RemoveUnit` and `SyncUnitScale` producers, which build full arrays.

A test should feed each of the seven checked types a null array and confirm that no loop or planet state changes. It should feed WormholeGridUpdate an empty array and confirm that nothing is read. It should feed SyncUnitScale a null array and confirm that it still throws. It should confirm that an AITurn array shorter than ten elements still throws an index exception rather than being ignored. Finally, it should confirm that PlanetSyncComplete and FullSyncComplete created without arguments still run.

@@ -12,8 +12,8 @@
     public object[] CommandObjects;
 
 	/// <summary>
-	/// With no arguments, every branch that checks CommandObjects returns early, so this overload
-	/// suits only types that read no arguments.
+	/// With no arguments, a type listed in RequiredArgumentCount is dropped before the switch runs,
+	/// so this overload suits only types that read no arguments.
 	/// </summary>
 	public static AICommand Create( AICommandType CommandType )
 	{
@@ -45,6 +45,11 @@
 		{
 			if ( AILoop.Instance.players[i] == null ) { AILoop.Instance.ClearAILoop( true, true, true ); return; }
 		}
+		// A type whose branch reads arguments is dropped here when its argument array is missing
+		// or shorter than the count it needs; see RequiredArgumentCount.
+		int requiredArguments = RequiredArgumentCount( this.CommandType );
+		if ( requiredArguments >= 0 && ( CommandObjects == null || CommandObjects.Length < requiredArguments ) )
+			return;
 
         switch (this.CommandType)
         {
@@ -52,8 +57,6 @@
             // and 7, 8 and 9 the sync cycle and the two target planet IDs.
             case AICommandType.AITurn:
                 {
-                    if (CommandObjects == null)
-                        return;
                     AILoop.Instance.CanDoTurnCommands = true;
                     AILoop.Instance.GameSecond = (int)CommandObjects[0];
                     int SetApproximateGameSecond = (int)CommandObjects[1];
@@ -70,16 +73,12 @@
                 }
             case AICommandType.RemoveUnit:
                 {
-                    if (CommandObjects == null)
-                        return;
                     int UnitNetworkTimerID = (int)CommandObjects[0];
                     AILoop.Instance.RemoveUnit(UnitNetworkTimerID, true);
                     break;
                 }
             case AICommandType.Planet:
                 {
-                    if (CommandObjects == null)
-                        return;
                     int SendID = (int)CommandObjects[0];
                     // A planet seen for the first time is created and put in both the ID lookup
                     // and the list, so later commands can find it by ID.
@@ -138,8 +137,6 @@
                 }
             case AICommandType.PlanetUpdate:
                 {
-                    if (CommandObjects == null)
-                        return;
 					AIPlanet planet = AILoop.Instance.TryGetAIPlanet((int)CommandObjects[0]);
 					if (planet != null)
                     {
@@ -152,10 +149,6 @@
                 }
             case AICommandType.WormholeGridUpdate:
                 {
-                    if (CommandObjects == null)
-                        return;
-                    if (CommandObjects.Length <= 0)
-                        return;
                     string serializedBuffer = (string)CommandObjects[0];
                     // The buffer holds a source count, then for each source its planet ID, a link
                     // count and that many linked IDs.
@@ -182,8 +175,6 @@
                 }
             case AICommandType.SetInitialMissionsForUnit:
                 {
-                    if (CommandObjects == null)
-                        return;
                     if (SpecialAISubroutineLogic.InitialMissionTable == null)
                         SpecialAISubroutineLogic.InitialMissionTable = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<AISubroutineMissionDescription>>();
                     int unitID = (int)CommandObjects[0];
@@ -200,8 +191,6 @@
                 }
             case AICommandType.AddPlot:
                 {
-                    if (this.CommandObjects == null)
-                        return;
                     int Player = (int)CommandObjects[0];
                     // Only player indices 8 and 9 are accepted; any other index is dropped
                     // silently.
@@ -262,4 +251,27 @@
             CommandObjects = null;
         }
 	}
+
+	/// <summary>
+	/// Returns the smallest argument array length a command type needs before its branch may run,
+	/// or -1 for types that are not checked. A null array never satisfies a non-negative count.
+	/// SyncUnitScale falls to the default, so a null array still fails inside its branch.
+	/// </summary>
+	private static int RequiredArgumentCount( AICommandType CommandType )
+	{
+		switch ( CommandType )
+		{
+			case AICommandType.AITurn:
+			case AICommandType.RemoveUnit:
+			case AICommandType.Planet:
+			case AICommandType.PlanetUpdate:
+			case AICommandType.SetInitialMissionsForUnit:
+			case AICommandType.AddPlot:
+				return 0;
+			case AICommandType.WormholeGridUpdate:
+				return 1;
+			default:
+				return -1;
+		}
+	}
 }
